The big-data message class is harder to read than its wire format warrants. Each property takes five lines of boilerplate. The declarations also list the length and the data ahead of CompState, which is the opposite of how they travel. The rule tying the length prefix to the byte array is split between Write and Read, with its comments scattered across both.

I would like the class to read as the layout it serializes, and the length-prefixed array to be handled in one spot. The bytes on the wire, the values callers see and the existing caveats must all stay exactly the same.

Right now the class declares eight auto-properties, each spread over five lines with get and set on lines of their own. That is about forty lines that carry no logic. The declaration order is AllDataSize, ReqMsgType, PacketSize, PacketNum, PacketIndex, DataBuffSize, DataBuff, CompState. Write and Read, however, put CompState straight after PacketIndex and before the length and the bytes. The header comment warns about exactly this ordering. A reader who checks the properties against the methods therefore sees two different orders and has to work out which one counts.

The second bit of awkwardness is the length-prefixed array. In Write, three lines replace DataBuffSize with DataBuff.Length cast to UInt16, write that prefix, then write the bytes. In Read, two lines read the prefix into DataBuffSize and then call ReadBytes with it. Each half has its own comment, one on the overwrite-and-65535 rule and one on short reads. Both halves make up one encoding rule, yet they sit in two method bodies and are mixed in with the scalar fields.

I want to declare the properties in compact one-line form, in wire order, with a short comment saying so. The class body then doubles as a map of the body layout, and CompState visibly comes before DataBuffSize and DataBuff. I also want to move the length-prefix pair into two small private methods, WriteDataBuff and ReadDataBuff, placed side by side. Write and Read then list only the fixed-width fields and finish with one call each. The existing comments about the prefix overwrite, the 65535 limit and short reads move onto those helpers word for word, so they still describe the code they sit next to.

I considered collapsing Write and Read into one symmetric, table-driven description of the fields. For six scalar fields and one array, that would add more machinery than it saves, and it would hide the plain BinaryWriter and BinaryReader calls that make the format obvious. I also considered turning DataBuffSize into a computed property that returns DataBuff.Length. That would change behaviour callers depend on. The write path compares msg.DataBuffSize with msg.DataBuff.Length and copies only DataBuffSize bytes. The tests also build messages that set DataBuffSize = 8 explicitly. DataBuffSize therefore stays a settable, stored property, and the overwrite inside the write helper stays exactly where the comment says it happens.

The property names and types stay the same, and so do their public getters and setters. Object initializers like the one that sets PacketNum, PacketIndex, AllDataSize, DataBuffSize and DataBuff keep compiling. Code that reads msg.PacketNum, msg.AllDataSize, msg.PacketIndex, msg.DataBuffSize and msg.DataBuff gets the same values. Declaration order of auto-properties has no effect on serialization here, because Write and Read name every field explicitly. Reordering them therefore cannot change the stream.

Here is a concrete case. A message with PacketIndex 1, CompState 0 and an eight-byte DataBuff, with DataBuffSize set to 8 by the caller, is written today as header, AllDataSize, ReqMsgType, PacketSize, PacketNum, PacketIndex, CompState, then the UInt16 8, then the eight bytes. After the change, Write emits the same six scalars and then calls WriteDataBuff. That sets DataBuffSize to 8, writes the UInt16 8 and writes the eight bytes. The output is byte for byte identical. If the caller had set DataBuffSize to 3, the old code would still have overwritten it with 8 before writing, and the helper does the same.

On the read side, take a stream whose prefix says 8 but which holds only 5 bytes after it. Today DataBuffSize becomes 8 and ReadBytes returns a 5-byte array. ReadDataBuff does the same thing in the same order, so DataBuffSize is 8 and DataBuff.Length is 5. The consumer's check of size against DataBuff.Length still rejects that message. I am deliberately not changing this. The caveat comment travels with the helper.

The edge cases I am not fixing stay visible in the comments. A null DataBuff still throws when WriteDataBuff reads DataBuff.Length. A 70000-byte buffer still casts to a prefix of 4464 while all 70000 bytes are written, so the prefix and the data disagree. Both behaviours are the same as before, only in one place now, and the comment on the helper still says the buffer must be non-null and at most 65535 bytes. Fixing either would change what callers observe, which is outside a refactor.

Besides the properties, Write and Read, and the two new helpers placed just after the constructor, the file's header comment needs a touch. Its first half still describes the body correctly. Its closing sentence should now point out that the property declarations follow wire order, and that the length and data travel through a single pair of helpers. The requirement that Write and Read change together still holds for the scalar fields, so that part of the comment stays in substance.

A round-trip test should pin this down. Write a BigMessage with distinct values in every field, including a nonzero CompState and a short DataBuff, and read it back into a fresh instance. Every property should match, and DataBuffSize should equal the array length. A second case should set DataBuffSize to a wrong value before writing and assert that it equals DataBuff.Length afterwards. A third should truncate the stream after the prefix and assert that DataBuffSize keeps the prefix value while DataBuff is shorter. Comparing the written bytes against a fixed expected array would also guard the field order directly.

@@ -1,8 +1,9 @@
 /*
  * Serializes a message with the big-data header type whose body holds a total size, a request
  * type, packet size, count and index fields, CompState and a length-prefixed byte array. Write and
- * Read use one field order, header first. CompState sits ahead of the length and the data, so the
- * two methods must change together.
+ * Read use one field order, header first, and the properties are declared in that same order.
+ * CompState sits ahead of the length and the data, so the two methods must change together; the
+ * length and the data themselves go through one matched pair of helpers.
  */
 using System;
 using System.IO;
@@ -15,49 +16,35 @@
     /// </summary>
     public class BigMessage : MessageBase, IRequest, IResponse
     {
-        public uint AllDataSize
-        {
-            get;
-            set;
-        }
-        public short ReqMsgType
-        {
-            get;
-            set;
-        }
-        public UInt16 PacketSize
-        {
-            get;
-            set;
-        }
-        public UInt16 PacketNum
-        {
-            get;
-            set;
-        }
-        public UInt16 PacketIndex
-        {
-            get;
-            set;
-        }
-        public UInt16 DataBuffSize
-        {
-            get;
-            set;
-        }
-        public Byte[] DataBuff
-        {
-            get;
-            set;
-        }
-        public UInt16 CompState
-        {
-            get;
-            set;
-        }
+        // Declared in the order the fields travel after the header.
+        public uint AllDataSize { get; set; }
+        public short ReqMsgType { get; set; }
+        public UInt16 PacketSize { get; set; }
+        public UInt16 PacketNum { get; set; }
+        public UInt16 PacketIndex { get; set; }
+        public UInt16 CompState { get; set; }
+        public UInt16 DataBuffSize { get; set; }
+        public Byte[] DataBuff { get; set; }
         public BigMessage() : base()
         {
             this.Header.MsgType = (ushort)MessageType.BigDataMessage;
+        }
+
+        // The length prefix is taken from DataBuff.Length here and replaces any value set
+        // earlier. DataBuff must be non-null and at most 65535 bytes for the prefix to match
+        // the bytes that follow.
+        private void WriteDataBuff(BinaryWriter writer)
+        {
+            this.DataBuffSize = (UInt16)(DataBuff.Length);
+            writer.Write(DataBuffSize);
+            writer.Write(DataBuff);
+        }
+
+        // BinaryReader.ReadBytes returns fewer bytes than asked if the stream ends early.
+        private void ReadDataBuff(BinaryReader reader)
+        {
+            DataBuffSize = reader.ReadUInt16();
+            DataBuff = reader.ReadBytes(DataBuffSize);
         }
         public void Write(BinaryWriter writer)
         {
@@ -69,12 +56,7 @@
             writer.Write(PacketNum);
             writer.Write(PacketIndex);
             writer.Write(CompState);
-            // The length prefix is taken from DataBuff.Length here and replaces any value set
-            // earlier. DataBuff must be non-null and at most 65535 bytes for the prefix to match
-            // the bytes that follow.
-            this.DataBuffSize = (UInt16)(DataBuff.Length);
-            writer.Write(DataBuffSize);
-            writer.Write(DataBuff);
+            WriteDataBuff(writer);
         }
 
         public void Read(BinaryReader reader)
@@ -86,9 +68,7 @@
             PacketNum = reader.ReadUInt16();
             PacketIndex = reader.ReadUInt16();
             CompState = reader.ReadUInt16();
-            DataBuffSize = reader.ReadUInt16();
-            // BinaryReader.ReadBytes returns fewer bytes than asked if the stream ends early.
-            DataBuff = reader.ReadBytes(DataBuffSize);
+            ReadDataBuff(reader);
             
         }
     }
